The properties dialog shows every file size rounded to three significant figures, so 1,234,567 bytes reads "1.18 MB" and 1023 bytes reads "1020 b". Nowhere on the dialog can a user read the real byte count, which matters when comparing two similar files or checking a copy against its source. Hovering over a rounded size should show the exact number of bytes. This should cover the electronic file, the image and text totals, the folder statistics, and the page table rows that the dialog itself renders. The visible text stays unchanged. Sizes that are blank today must not gain a tooltip.

Every size in this dialog goes through FormatFileSize, which divides by a power of 1024 and then calls roundSigFigure with 3 as the digit count. The result is a compact string, but the digits that rounding drops are gone by the time the text reaches a control. The comment beside the call already admits that 1023 bytes appears as "1020 b".

The loss is larger further up the scale. For 1,234,567 bytes the division by 1024 squared gives about 1.1774, which rounds to "1.18 MB". A file of 1,236,000 bytes gives about 1.1787 and also reads "1.18 MB". The two differ by well over a thousand bytes, yet a user looking at both dialogs sees the same text and has no means of telling them apart.

I want to keep the rounded text, because it is the right thing to read at a glance and the page table's size columns have little room. Raising the number of significant figures would change many visible sizes and still not give an exact answer for larger files. Putting the byte count in parentheses after the rounded size would widen the cells and lengthen the folder lines, which already carry a count and a localized word. A tooltip leaves the layout alone and is there when somebody needs it.

The tooltip is a title attribute holding the whole number and the unit "b". That unit already appears in what FormatFileSize produces for small sizes, so I need no new localized text. The digits are grouped with the "N0" format under the current culture. With English (United States) settings, 1,234,567 bytes still reads "1.18 MB" and its tooltip reads "1,234,567 b"; the 1,236,000 byte file now shows "1,236,000 b", so the two are distinguishable.

Not every size needs one. Below 1000 bytes a whole number has at most three digits, so three significant figures show it in full and a tooltip would only repeat the text. I put the threshold at 1000 and not at 1024, since the range between them is exactly where the "1020 b" oddity lives. So 512 bytes shows "512 b" with no tooltip, as now, while 1023 bytes shows "1020 b" with "1,023 b" on hover.

I prefer one small method that takes a control and a byte count and decides about the title, over writing the attribute at each place. The threshold then lives in one spot, and the electronic file, the two totals, the three folder statistics and the page cells cannot drift apart. Its parameter is an HtmlControl, the type that provides Attributes, and the table cells in the page table derive from it. The fields from the markup that I pass to it are probably all of that family too, given that they are filled through InnerText.

The method also removes the title when the size is below the threshold, instead of simply doing nothing. Attributes of server controls can survive a postback through view state. If a size drops between two requests, leaving the attribute untouched could pair a new short text with an old byte count. If the markup defines a title of its own on one of these elements it would be replaced, which I consider unlikely but worth a quick check.

The electronic file size needs the most care, because it has three outcomes. When HasMoreInfo is true the size is shown, and there the exact count belongs. When it is false the text is blanked, and the tooltip has to be absent as well, or the blank would carry the very number it leaves out. When the document has no electronic file, the field holds a localized message instead of a size, so a tooltip makes no sense there either. In the last two cases I remove the title explicitly. I also read the file's size once into a local, so the text and the tooltip are always derived from the same value.

The image and text totals are simpler: imageSum and textSum are already plain sums held in variables, so each one just gets its title after its text is set. The folder statistics are strings made of a count, the localized files text and a formatted size. The tooltip there refers to the size part only, and I leave the visible string as it is. For a folder whose images add up to zero bytes the line still ends in "0 b" and has no tooltip.

In the page table the image size cell and the text size cell are built by two nearly identical runs of statements that differ only in which property they read. Adding the tooltip to both would mean duplicating one more rule, so I move the construction into a single method that takes the byte count and returns the finished cell. Width, alignment, class and the right-aligned style stay as they are today, and so does the non-breaking space for a size of zero. Only a cell that shows a size can get a title, and only from 1000 bytes up.

The table built here is the first page of the listing. Further pages are probably drawn in the browser when the user moves the pager, and those rows would not get the tooltip from this code. I accept that for now, because the document totals and the first rows are useful by themselves, and I limit the goal to the rows that the dialog renders. Whether the script that draws later pages should follow is a question to check separately.

Nothing changes for code elsewhere. FormatFileSize keeps its signature and its results, and the new methods are private. The one thing a user or a script could notice is the extra title attribute on these elements. The byte counts behind the totals and the folder statistics are already displayed in rounded form without a condition at those places, so the tooltip only adds precision to figures the same user sees.

A test should pin the boundary first: 999 bytes yields no title, while 1000 bytes yields "1,000 b" with English (United States) settings. It should then check 1023 and 1,234,567 for both the visible text and the title, so that a later change to the rounding cannot quietly alter the text. A culture with another group separator is worth one case, since the expected string depends on it.

For the dialog itself I would check a document with an electronic file both with and without the MoreInfo right, expecting a title in the first case and neither text nor title in the second. A document without an electronic file should show its message and no title. In the page table, a page with an image but no text should give a sized image cell and a text cell holding only the non-breaking space. Finally, setting a large size and then a small one on the same control should leave no title behind, which covers the postback case.

@@ -426,11 +426,16 @@
                 // type are always shown.
                 if ( HasMoreInfo )
                 {
-                    Filesize.InnerText = FormatFileSize(f.FileInfo.Size);
+                    // Read once, so the rounded text and the tooltip describe the same value.
+                    long electSize = f.FileInfo.Size;
+                    Filesize.InnerText = FormatFileSize(electSize);
+                    SetExactSizeTitle(Filesize, electSize);
                 }
                 else
                 {
                     Filesize.InnerText = "";
+                    // A blanked size must not carry its byte count in the tooltip.
+                    Filesize.Attributes.Remove("title");
                 }
 
                 Ext.InnerText = f.Extension;
@@ -447,6 +452,8 @@
             else
             {
                 Filesize.InnerText = StringTable.GetString("DOCUMENT_HAS_NO_ELECTRONIC_FILE_PARAN");
+                // The field holds a message here and not a size, so it has no exact byte count.
+                Filesize.Attributes.Remove("title");
                 Ext.InnerText = "";
                 MType.InnerText = "";
                 Filepath.InnerText = "";
@@ -487,6 +494,9 @@
 
             TotalImageSize.InnerText = FormatFileSize(imageSum);
             TotalTextSize.InnerText = FormatFileSize(textSum);
+            // The totals are rounded for display; the tooltips give the exact sums.
+            SetExactSizeTitle(TotalImageSize, imageSum);
+            SetExactSizeTitle(TotalTextSize, textSum);
         }
 
         /// <summary>
@@ -524,6 +534,10 @@
             ImageNum.InnerText = stats.NumberOfImagePages + " " + StringTable.GetString("FILES_COMMA") + " " + FormatFileSize(stats.ImageFileSize);
             TextNum.InnerText = stats.NumberOfTextPages + " " + StringTable.GetString("FILES_COMMA") + " " + FormatFileSize(stats.TextFileSize);
             ElecNum.InnerText = stats.NumberOfElectronicFiles + " " + StringTable.GetString("FILES_COMMA") + " " + FormatFileSize(stats.ElectronicFileSize);
+            // The tooltips refer to the size at the end of each line, not to the file count.
+            SetExactSizeTitle(ImageNum, stats.ImageFileSize);
+            SetExactSizeTitle(TextNum, stats.TextFileSize);
+            SetExactSizeTitle(ElecNum, stats.ElectronicFileSize);
 
             // The first option has an empty value and stands for no default volume.
             VolumeList.Items.Add(new ListItem(StringTable.GetString("NO_VOLUME_ASSIGNED_LISTITEM"), ""));
@@ -776,22 +790,7 @@
                 cell.Attributes["class"] = "dojoxGrid-cell";
                 row.Cells.Add(cell);
 
-                cell = new HtmlTableCell();
-                cell.Width = PAGESIZE_COL_WIDTH.ToString() + "px";
-                cell.Align = "center";
-                cell.Style["text-align"] = "right";
-                // A zero size shows a non-breaking space instead of "0 b", matching the empty-path
-                // handling.
-                if (infoRows.Results[i].imageSize == 0)
-                {
-                    cell.InnerHtml = "&nbsp;";
-                }
-                else
-                {
-                    cell.InnerText = FormatFileSize(infoRows.Results[i].imageSize);
-                }
-                cell.Attributes["class"] = "dojoxGrid-cell";
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePageSizeCell(infoRows.Results[i].imageSize));
 
                 cell = new HtmlTableCell();
                 cell.Width = PAGEPATH_COL_WIDTH.ToString() + "px";
@@ -808,20 +807,7 @@
                 cell.Attributes["class"] = "dojoxGrid-cell";
                 row.Cells.Add(cell);
 
-                cell = new HtmlTableCell();
-                cell.Width = PAGESIZE_COL_WIDTH.ToString() + "px";
-                cell.Align = "center";
-                cell.Style["text-align"] = "right";
-                if (infoRows.Results[i].textSize == 0)
-                {
-                    cell.InnerHtml = "&nbsp;";
-                }
-                else
-                {
-                    cell.InnerText = FormatFileSize(infoRows.Results[i].textSize);
-                }
-                cell.Attributes["class"] = "dojoxGrid-cell";
-                row.Cells.Add(cell);
+                row.Cells.Add(CreatePageSizeCell(infoRows.Results[i].textSize));
                 pageInfoTable.Rows.Add(row);
             }
         }
@@ -918,7 +904,8 @@
                 // small and 1024^2 fits, so 1536/1024 = 1.5 gives "1.5 KB".
                 if (size < Math.Pow(1024, i))
                 {
-                    // Rounding to three significant figures means 1023 bytes shows as "1020 b".
+                    // Rounding to three significant figures means 1023 bytes shows as "1020 b";
+                    // SetExactSizeTitle offers the digits lost here as a tooltip.
                     // The number is formatted with the current culture's decimal separator.
                     var rounded = roundSigFigure(size / Math.Pow(1024, i - 1), 3);
                     fileSize = string.Format("{0} {1}", rounded, sizesInBytes[i]);
@@ -929,5 +916,69 @@
             // returned.
             return fileSize;
         }
+
+        /// <summary>
+        /// Smallest byte count that gets an exact-size tooltip. Anything below it has at most three
+        /// digits, which FormatFileSize already shows in full.
+        /// </summary>
+        private const long EXACT_SIZE_TITLE_MIN = 1000;
+
+        /// <summary>
+        /// Formats a byte count with all of its digits, using the same byte unit as FormatFileSize.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static string FormatExactFileSize(long size)
+        {
+            // "N0" groups the digits with the current culture's separator, so 1234567 becomes
+            // "1,234,567 b" for US English.
+            return string.Format("{0:N0} b", size);
+        }
+
+        /// <summary>
+        /// Gives a control that shows a rounded size a tooltip with the exact byte count, or clears
+        /// the tooltip when the rounded text is already exact.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="size"></param>
+        private static void SetExactSizeTitle(HtmlControl control, long size)
+        {
+            if (size >= EXACT_SIZE_TITLE_MIN)
+            {
+                control.Attributes["title"] = FormatExactFileSize(size);
+            }
+            else
+            {
+                // View state can restore a title from an earlier request, so it is removed and not
+                // just left alone.
+                control.Attributes.Remove("title");
+            }
+        }
+
+        /// <summary>
+        /// Builds one size cell of the page-info table; the image and text size columns share it.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static HtmlTableCell CreatePageSizeCell(long size)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Width = PAGESIZE_COL_WIDTH.ToString() + "px";
+            cell.Align = "center";
+            cell.Style["text-align"] = "right";
+            // A zero size shows a non-breaking space instead of "0 b", matching the empty-path
+            // handling.
+            if (size == 0)
+            {
+                cell.InnerHtml = "&nbsp;";
+            }
+            else
+            {
+                cell.InnerText = FormatFileSize(size);
+                SetExactSizeTitle(cell, size);
+            }
+            cell.Attributes["class"] = "dojoxGrid-cell";
+            return cell;
+        }
     } // end of class Properties : DialogPage
 }
